An output CAT is limited only by its number of entries, never by its size in bytes. A few entries with long private data can push the table past the 1024 bytes a CAT section may have, and receivers may then ignore it entirely. Adding an entry should fail when the CAT, or the record of where its entries came from, would outgrow one section. Callers should be able to see how much room is left. When scrambler entries take up that room, entries that no longer fit should be left out, and callers should be able to find out which.

The only capacity the class knows today is the twenty slots of ca_descriptor. addCAdescriptor asks the new ClsCAdescriptor to accept its values and, if it does, stores it at casNum and returns true. Nothing there looks at how many bytes the entry takes. TableTS then joins the Descriptor of every entry into one loop and hands that to a single GreatCAT_Table call, whatever its length.

That matters because the standard caps a CAT section at 1024 bytes in total. Eight of those are the header and four are the CRC32, which leaves 1012 for the descriptor loop. A CA descriptor without private data is six bytes, so twenty bare ones come to 120 and nobody ever gets near the limit. Private data changes that: one descriptor can run to 257 bytes, and four of them are enough to overflow.

A concrete case is 200 bytes of private data per entry. Each descriptor is then two bytes of tag and length, four of CA system id and PID, and the 200, so 206. Four of them make 824, and a fifth makes 1030. Under the present lines the fifth is accepted, and the loop of 1030 becomes a section of 1042 bytes. Under the new lines addCAdescriptor compares 824 + 206 with 1012 and returns false, leaving casNum at four.

Refusing in addCAdescriptor is the natural place. The method already answers false when it cannot take an entry, and the multiplexer output keeps that answer in its isSuccess variable, so it has a failure path to use. The check goes after ca.Add, because only then does the descriptor exist and can its real length be measured instead of guessed from the length of priv.

The other way out would be to spread the entries over several sections. The call in TableTS passes two zero arguments after the version, which are probably the section number and the last section number, so the idea suggests itself. I decide against it. Whatever reads the table back would have to gather the sections again, and I would have to check that in several places. A multi-section CAT is also a change in what goes on air, which is much more than this need justifies.

An output CAT has a second table to think of: the origin records, taken from muxDescriptor. A record has to hold a source as well as the CA system id and PID, so it is probably a little longer than the descriptor it belongs to. That means the origin table can run out first. I therefore measure both, each with the actual length of its own bytes, and refuse the entry if either would pass 1012. For an input CAT the origin table has no purpose, so isInput switches that second check off.

The lengths are summed each time from the entries and not kept in a running counter. The array and casNum are public fields, so a counter could drift away from what the table really holds. Summing twenty lengths at most is cheap, and deleting an entry gives its room back without any extra code.

Since addCAdescriptor can now say no for one more reason, a caller needs some way to tell that reason from the rest. FreeLength gives the bytes left, taken from whichever of the two tables is fuller and never below zero. In the example with four entries of 206 it is at most 188, and lower if the origin records are longer. It is a guide for display and explanation; the binding decision stays in addCAdescriptor, because an entry does not necessarily cost the same in both tables.

GetScrmCAT_TS is the harder case, because it puts the scrambler's entries in front and drops only the entries of the same CA systems. The table can have been within bounds when it was filled and still be too long once the scrambler's share is added. Refusing at that moment is no use, as the caller needs a table to send. Reserving room in advance would not work either, since addCAdescriptor has no knowledge of how many entries the scrambler will bring.

Here the loop keeps what fits and leaves out what does not. Take four entries of 250 bytes each and three scrambler entries for other CA systems, at 6 bytes each. Today the loop is 18 + 1000 = 1018 bytes, six too many. With the change the first three go in for 768 bytes, the fourth would make 1018 and is left out, and the table is valid. With only two scrambler entries the total is 12 + 1000 = 1012, and everything goes in, because the limit itself is allowed.

Leaving an entry out means that viewers who depend on that CA system do not get their entitlement messages, so it must not happen silently. GetScrmOmitted takes the same argument as GetScrmCAT_TS and returns the indexes of the entries that lose their place, or an empty array. Both go through the same CatLoop, so the answer cannot disagree with the table. An entry that is too long does not stop the walk, so a shorter one after it may still go in. Entries replaced by the scrambler's own are not reported, as that is the intended behaviour.

TableTS also runs with null for the plain CAT, and the same bound then applies there. For a table filled through addCAdescriptor it never takes effect, because the sum has already been checked. It could only matter if the CAT_TS setter, which does not check the length, took in an overlong table, or if someone put descriptors into the public array directly. The scrambler's own entries are not bounded: it would take 169 of them to exceed 1012 bytes, and the scrambler probably supplies only a handful.

For existing callers the order of entries, the version and the PID of the table stay as they are, and so do the signatures. A set of entries that fits gives the same loop as before: the condition in the loop is only turned round, so that a replaced entry is skipped first and the length is looked at afterwards. A caller that today adds a fifth long entry and gets true will now get false, and that is the point of the change.

Tests should pin the boundary and not just a gross overflow. One adds entries with 200 bytes of private data until the fifth is refused, checks that casNum is still four, deletes one and sees the add succeed. Another uses the 250-byte entries with two and then three scrambler entries, expecting an empty result from GetScrmOmitted in the first case and index 3 in the second. A last one confirms that FreeLength falls after an add and rises again after a delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DVB.TS.table.descriptor;
 
 namespace DVB.TS.table.CAT
@@ -12,6 +13,10 @@
     {
         public ClsDescriptor.ClsCAdescriptor[] ca_descriptor = new ClsDescriptor.ClsCAdescriptor[20];
         public int casNum;
+        /// <summary>
+        /// Longest descriptor loop of a CAT section: 1024 bytes less the header (8) and the CRC32 (4).
+        /// </summary>
+        public const int MAX_LOOP_LENGTH = 1024 - 8 - 4;
         private byte ch;
         private bool isInput;
         private byte _ver;
@@ -38,8 +43,9 @@
         }
 
         /// <summary>
-        /// Appends an entry; fails when the table is full, the PID is not valid, or the same
-        /// source channel, CA system id and PID are already there.
+        /// Appends an entry; fails when the table is full, the PID is not valid, the same source
+        /// channel, CA system id and PID are already there, or the CAT (for an output CAT, also
+        /// the table of origins) would no longer fit in one section.
         /// </summary>
         public bool addCAdescriptor(byte srcCH, ushort casId, ushort emmPid, byte[] priv)
         {
@@ -48,8 +54,41 @@
             ClsDescriptor.ClsCAdescriptor ca = new ClsDescriptor.ClsCAdescriptor(ch, isInput);
             if (!ca.Add(srcCH, casId, emmPid, priv))
                 return false;
+            if (LoopLength(false) + ca.Descriptor.Length > MAX_LOOP_LENGTH)
+                return false;
+            if (!isInput && LoopLength(true) + ca.muxDescriptor.Length > MAX_LOOP_LENGTH)
+                return false;
             ca_descriptor[casNum++] = ca;
             return true;
+        }
+
+        /// <summary>
+        /// Bytes still free for further entries. For an output CAT this is the room in the fuller
+        /// of the two tables, the CAT and the table of origins.
+        /// </summary>
+        public int FreeLength
+        {
+            get
+            {
+                int used = LoopLength(false);
+                if (!isInput)
+                    used = Math.Max(used, LoopLength(true));
+                return Math.Max(0, MAX_LOOP_LENGTH - used);
+            }
+        }
+
+        /// <summary>
+        /// Length of all entries together, as origin records or as CA descriptors.
+        /// </summary>
+        private int LoopLength(bool origins)
+        {
+            int length = 0;
+            for (int i = 0; i < casNum; i++)
+            {
+                byte[] desc = origins ? ca_descriptor[i].muxDescriptor : ca_descriptor[i].Descriptor;
+                length += desc.Length;
+            }
+            return length;
         }
 
         public bool delCAdescriptor(int index)
@@ -151,14 +190,36 @@
 
         /// <summary>
         /// The CAT with the scrambler's EMM entries (CA system id &lt;&lt; 16 | EMM PID) in place of
-        /// the entries of the same CA system.
+        /// the entries of the same CA system. Other entries that do not fit in the section behind
+        /// them are left out; GetScrmOmitted tells which.
         /// </summary>
         public byte[] GetScrmCAT_TS(uint[] casId_emmPid)
         {
             return TableTS(casId_emmPid);
         }
 
+        /// <summary>
+        /// Indexes in ca_descriptor of the entries that GetScrmCAT_TS leaves out for lack of room
+        /// with these scrambler entries; empty when all fit. Replaced entries are not included.
+        /// </summary>
+        public int[] GetScrmOmitted(uint[] casId_emmPid)
+        {
+            List<int> omitted = new List<int>();
+            CatLoop(casId_emmPid, omitted);
+            return omitted.ToArray();
+        }
+
         private byte[] TableTS(uint[] casId_emmPid)
+        {
+            byte[] table = GreatCAT_Table(_ver, 0x00, 0x00, CatLoop(casId_emmPid, null));
+            return TableToTS(table, false, table.Length, 0x0001);
+        }
+
+        /// <summary>
+        /// The descriptor loop of the CAT: the scrambler's entries first, then the entries they do
+        /// not replace, as far as these fit. The indexes of the others go to omitted, if given.
+        /// </summary>
+        private byte[] CatLoop(uint[] casId_emmPid, List<int> omitted)
         {
             byte[] loop = new byte[0];
             if (casId_emmPid != null)
@@ -168,11 +229,15 @@
             }
             for (int i = 0; i < casNum; i++)
             {
-                if (casId_emmPid == null || Array.FindIndex(casId_emmPid, e => (e >> 16) == ca_descriptor[i].CA_system_id) < 0)
-                    loop = Join(loop, ca_descriptor[i].Descriptor);
-            }
-            byte[] table = GreatCAT_Table(_ver, 0x00, 0x00, loop);
-            return TableToTS(table, false, table.Length, 0x0001);
+                if (casId_emmPid != null && Array.FindIndex(casId_emmPid, e => (e >> 16) == ca_descriptor[i].CA_system_id) >= 0)
+                    continue;
+                byte[] desc = ca_descriptor[i].Descriptor;
+                if (loop.Length + desc.Length <= MAX_LOOP_LENGTH)
+                    loop = Join(loop, desc);
+                else if (omitted != null)
+                    omitted.Add(i);
+            }
+            return loop;
         }
 
         private static byte[] Join(byte[] a, byte[] b)
